When the connectivity fails to make the subscribe, read or write parameters for a point type, the failure escapes straight out of the Connectivity or PointType setter, and it carries no word of which kind or which point type was being asked for. It also leaves the grids half refreshed: a kind that fails stops the later kinds, so they go on showing objects for the previous point type. A failure for one kind should empty only that kind's grid and show the reason on its tab, while the other kinds still appear. Callers of the three getters should get an error that names the kind and the point type and keeps the original failure inside it.

Today `GetParameters` calls the factory passed to it, `create(service)`, with nothing around it. Whatever the connectivity's `IPointParametersService` throws from `CreateSubscribeParameters`, `CreateReadParameters` or `CreateWriteParameters` comes back unchanged, through the getter, through `ShowParameters` and out of whichever property setter started the refresh. The message is only the service's own. It may say nothing about subscribing, reading or writing, and nothing about the point type.

The partial refresh is the worse half. `ShowParameters` assigns the three grids one after another. If the read factory throws, the subscribe grid already shows the new type's object, but the assignments to the read and write grids never run. `_pointType` has already been set to the new value, so the control claims one type while two of its grids still show objects from the last one. An edit in one of those grids would go into an object that belongs to a different point type than the user believes.

Both the getters and the grids need fixing, and they want different things. A caller of a getter needs a real failure: a null would be confused with "the connectivity makes no parameters for this type", which the cache already stores as a legal answer. So `GetParameters` keeps throwing, but it throws an `InvalidOperationException` that names the kind and the point type. The original exception stays as the inner exception and its message is appended, so nothing is lost. The grids need the opposite: the refresh should run to the end and report the failure in place, not throw.

I wrap the factory call alone and not the `GetService` lookup. The wrapper can then truthfully say that the connectivity could not make the parameters of that kind for that type. A failing `GetService` is a different problem and keeps its present behaviour. The catch sits before the cache insert, so a failed factory leaves nothing in `_parameters`. The next getter call or refresh asks the connectivity again, which is what you want if the failure was passing. I also keep that out of the cache on purpose: caching the failure would turn a passing problem into a permanent one for the life of the control.

The wrapped message uses the lower-cased kind and `pointType.FullName`. Suppose the read factory for a point type `Foo.Bar` throws a `NotSupportedException` with the message "Reading is not supported.". Today, setting `PointType` to `Foo.Bar` throws that `NotSupportedException` out of the setter. The subscribe grid shows `Foo.Bar`'s subscribe object and the read and write grids keep the old type's objects. With the change, the setter returns normally and the subscribe grid shows its object as before. The read grid is empty, with "The connectivity could not make the read parameters for points of type Foo.Bar: Reading is not supported." shown above it. The write grid shows `Foo.Bar`'s write object. `GetReadParameters(typeof(Foo.Bar))` called directly throws an `InvalidOperationException` with that same message and the `NotSupportedException` as its inner exception.

For showing the failure I considered a message box from `ShowParameters`. It would pop up from inside a property setter, once per kind, and every later reselection of the same broken type would pop it up again. A label on each tab page is quieter and stays tied to the grid it explains. It needs no new dependency beyond `System.Drawing` for the colour. Each tab gets a `Label` docked to the top, hidden by default, above its grid. Docking runs from the back of the z-order. The grid is added to the page first and so sits at the front, which means it is docked last and fills whatever space the label leaves.

`ShowParameters` becomes three calls to one overload that takes a grid, its label and the matching getter as a `Func<Type, object>`. The getters convert to that as method groups. The overload keeps the present rule that a null `_pointType` clears the grid without asking the connectivity. Otherwise it calls the getter inside a catch for `InvalidOperationException` and then sets the grid, the label text and the label's visibility together. So every refresh either hides the label or shows a fresh reason, and a reason from the previous type never stays behind. With no connectivity, the getter still gives null, the grid is cleared and the label is hidden, as before.

The catch takes `InvalidOperationException` only. That is the type `GetParameters` now throws, so an exception of another type out of `GetService` still escapes the setter as it does today. One thing I have to accept is that a `GetService` implementation that itself throws `InvalidOperationException` would also be caught and shown on the tab. That seems harmless, since the label then shows that exception's own message and the grid is empty, which is the honest state.

Callers notice the change of exception type from the getters. The live-data page clones the subscribe parameters and passes the read and write parameters on. If it catches the connectivity's own exception types by name, it would now miss them. That still has to be checked, though it probably catches broadly or not at all. The original type stays reachable through `InnerException`.

Comments have to follow. The file header says the grids are refreshed through `ShowParameters` and says nothing about failure, so it gains a sentence about the per-tab reason and the wrapped exception. The `GetParameters` documentation gains an exception clause that also notes the failure is not cached. The comment at the top of `ShowParameters` gets the rule that one failing kind does not stop the others. The comment about caching a null from the factory stays true, because a null answer is still stored.

A test should pin down several things. A factory that throws for one kind leaves the other two grids holding the new type's objects. The failing grid's `SelectedObject` is null and its label is visible with a message naming the kind and `FullName`. A second refresh after the factory recovers shows the object and hides the label, which shows that nothing was cached. A direct getter call throws `InvalidOperationException` whose `InnerException` is the factory's exception. A factory that returns null still yields an empty grid with no label, and it is asked only once.

@@ -4,10 +4,13 @@
  * either the connectivity or the point type refreshes all three grids through ShowParameters, in
  * whichever order they are set. The objects come from the connectivity's IPointParametersService
  * and are cached, so edits made in a grid live on in the cached object that later getters return.
+ * Where the connectivity fails to make the parameters of a kind, that kind's grid is left empty
+ * with the reason shown on its tab, and the getters throw an error naming the kind and point type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Connectivity;
@@ -32,6 +35,9 @@
         [NotNull] private readonly PropertyGrid _subscribePropertyGrid;
         [NotNull] private readonly PropertyGrid _readPropertyGrid;
         [NotNull] private readonly PropertyGrid _writePropertyGrid;
+        [NotNull] private readonly Label _subscribeErrorLabel;
+        [NotNull] private readonly Label _readErrorLabel;
+        [NotNull] private readonly Label _writeErrorLabel;
         [CanBeNull] private IConnectivity _connectivity;
         [CanBeNull] private Type _pointType;
 
@@ -40,10 +46,14 @@
             _subscribePropertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
             _readPropertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
             _writePropertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
+            _subscribeErrorLabel = new Label { Dock = DockStyle.Top, Height = 48, ForeColor = Color.DarkRed, Visible = false };
+            _readErrorLabel = new Label { Dock = DockStyle.Top, Height = 48, ForeColor = Color.DarkRed, Visible = false };
+            _writeErrorLabel = new Label { Dock = DockStyle.Top, Height = 48, ForeColor = Color.DarkRed, Visible = false };
             var tabControl = new TabControl { Dock = DockStyle.Fill };
-            tabControl.TabPages.Add(new TabPage("Subscribe") { Controls = { _subscribePropertyGrid } });
-            tabControl.TabPages.Add(new TabPage("Read") { Controls = { _readPropertyGrid } });
-            tabControl.TabPages.Add(new TabPage("Write") { Controls = { _writePropertyGrid } });
+            // The grid goes in first so that it is docked last and fills what the label leaves.
+            tabControl.TabPages.Add(new TabPage("Subscribe") { Controls = { _subscribePropertyGrid, _subscribeErrorLabel } });
+            tabControl.TabPages.Add(new TabPage("Read") { Controls = { _readPropertyGrid, _readErrorLabel } });
+            tabControl.TabPages.Add(new TabPage("Write") { Controls = { _writePropertyGrid, _writeErrorLabel } });
             Controls.Add(tabControl);
         }
 
@@ -99,6 +109,9 @@
 
         /// <returns>The parameters of the kind for the point type, made by the connectivity when first
         /// asked for; null where the connectivity makes none.</returns>
+        /// <exception cref="InvalidOperationException">The connectivity fails to make the parameters;
+        /// the message names the kind and the point type and the failure is the inner exception.
+        /// Nothing is cached, so the next call asks the connectivity again.</exception>
         [CanBeNull]
         private object GetParameters([NotNull] Type pointType, [NotNull] string kind, [NotNull] Func<IPointParametersService, object> create)
         {
@@ -110,17 +123,52 @@
             // A null from the factory is stored too, so a type the connectivity makes no
             // parameters for is asked about only once per kind.
             if (!_parameters.TryGetValue(key, out object parameters))
-                _parameters.Add(key, parameters = create(service));
+            {
+                try
+                {
+                    parameters = create(service);
+                }
+                catch (Exception exception)
+                {
+                    // Not cached, so a later call asks the connectivity again.
+                    throw new InvalidOperationException(
+                        $"The connectivity could not make the {kind.ToLowerInvariant()} parameters for points of type {pointType.FullName}: {exception.Message}",
+                        exception);
+                }
+                _parameters.Add(key, parameters);
+            }
             return parameters;
         }
 
         private void ShowParameters()
         {
             // With no point type the grids are cleared without asking the connectivity; with no
-            // connectivity the getters give null and the grids are cleared as well.
-            _subscribePropertyGrid.SelectedObject = _pointType == null ? null : GetSubscribeParameters(_pointType);
-            _readPropertyGrid.SelectedObject = _pointType == null ? null : GetReadParameters(_pointType);
-            _writePropertyGrid.SelectedObject = _pointType == null ? null : GetWriteParameters(_pointType);
+            // connectivity the getters give null and the grids are cleared as well. A kind whose
+            // parameters cannot be made leaves its grid empty with the reason above it, and the
+            // other kinds are still shown.
+            ShowParameters(_subscribePropertyGrid, _subscribeErrorLabel, GetSubscribeParameters);
+            ShowParameters(_readPropertyGrid, _readErrorLabel, GetReadParameters);
+            ShowParameters(_writePropertyGrid, _writeErrorLabel, GetWriteParameters);
+        }
+
+        private void ShowParameters([NotNull] PropertyGrid propertyGrid, [NotNull] Label errorLabel, [NotNull] Func<Type, object> get)
+        {
+            object parameters = null;
+            string error = null;
+            if (_pointType != null)
+            {
+                try
+                {
+                    parameters = get(_pointType);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    error = exception.Message;
+                }
+            }
+            propertyGrid.SelectedObject = parameters;
+            errorLabel.Text = error ?? string.Empty;
+            errorLabel.Visible = error != null;
         }
     }
 }
